When a message stays unsent or lands in the wrong folder, the messaging manager interface offers no ready text to put in a log. Callers get bare OIDs and a found/not found flag one call at a time, and have to work out themselves which folder or address type each one belongs to.

We want readable reports for three cases: the special folders of a user including missing ones, the recipients of a message with address types that are not installed, and the receive folder of a category. Producing a report must change nothing, and the existing interface must stay as it is.

The interface answers diagnostic questions only in small pieces. `TryGetSpecialMessagingFolder` takes a user OID and one folder type, and returns a bool together with an OID. `GetReceiveFolder` hands back two OIDs through out parameters. `SubmitMessage` returns nothing at all, and its remarks say that a message may not be sent immediately. None of these results carries a label, so a caller that logs one of them writes an identifier without its meaning.

That matters most when something goes wrong quietly. A missing special folder is reported as `false`, not as an exception. A category without a receive folder yields NullOID, according to the parameter comment. A message that is submitted but not yet sent looks the same to the caller as one that cannot be sent. In each case the facts can be queried, but somebody has to know which calls to combine.

The first idea is to add a reporting member to the interface itself. I reject it because every implementation would then have to supply that member, and the interface carries IIOP attributes such as `FirstOverloadSignature`, so its shape is probably also a contract with remote clients. A separate static class, `ManagerDiagnostics`, built only on existing members, gives the same information and leaves that contract alone.

I also decide against extension methods. They would read slightly more nicely, but a call such as `manager.DescribeMessageRecipients(...)` would look like one call on the manager, while it really makes several, each possibly a remote one. An ordinary static method that takes the manager as its first argument makes this a little more obvious, and it needs nothing beyond the basic library.

The methods return a string and do not write it anywhere. I have no logger in this code to follow, and choosing one here would force that choice on every caller. A string can go to whatever log the caller already has. The only new import is `System.Text`, for `StringBuilder`.

For special folders, the comment on `SpecialMessagingFolder` already says that the members are numbered from 0, that `Count` equals the number of folders, which is 7, and that it can serve as a loop bound. The report therefore runs from `Inbox` up to, but not including, `Count`. A folder type inserted before `Count` appears in the report without further work, and I extend the enum comment to say so.

Inside that loop I use the Try form for the given user instead of requesting all folders in one array. Callers in the program do use the array form, often taking element 0 of the result, but an array says nothing by itself about which folder type is absent. The Try form is documented to return whether the folder was found, which is exactly the fact the report has to state. The price is seven calls per report, which is acceptable for something run while investigating a fault.

Take a user whose OID prints as 42 and who has an inbox 501 but no outbox. Today, asking about the outbox gives `false` and nothing else, and asking about the inbox gives `true` and 501. With the new method, one call returns a heading, "Special messaging folders of user 42:", and seven indented lines below it, among them "Inbox: 501" and "Outbox: not found". The missing folder stands next to the present ones under its own name.

For an unsent message, the useful comparison is between the address type of each recipient and the list of installed address types. `DescribeMessageRecipients` puts the installed types in its first line and then writes one line per recipient. A recipient whose type is not in the list gets the suffix "(not installed)". That is a statement about the list, not a verdict: a recipient inside the system may be delivered by some other route, and I have not checked how that is handled.

I ask for the address type of one recipient at a time, although the method accepts many OIDs. I would have to rely on the result having the same order and length as the input to match the two arrays, and a diagnostic text that pairs the wrong values is worse than none. If the result for a recipient is empty, the type is shown as an empty pair of quotes and marked as not installed, so the recipient still appears.

The comparison ignores case, because address types probably differ only in spelling when they differ only in case. Suppose message 900 has recipients 11 and 12 with the types "smtp" and "FAX", and only "SMTP" is installed. Today `SubmitMessage` returns without any hint about this. The report begins "Message 900: 2 recipient(s), installed address types: SMTP", then gives "11: address type 'smtp'" and "12: address type 'FAX' (not installed)". Both spellings are in the text, so a reader can still spot a case problem.

The receive folder report is the simplest. It calls the overload of `GetReceiveFolder` with two out parameters and names the category, the folder and the nearest super category in one line. I do not translate NullOID into words: I would need to know how that value is represented, and printing it as it comes is honest. A message without recipients is equally plain, because the first line then says "0 recipient(s)" and nothing follows.

Exceptions from the manager pass through all three methods. Swallowing them would hide, for example, a lost connection behind a report that looks half complete. A caller that builds a report inside its own error handling has to allow for this, so the class remarks mention it. All the texts also depend on `DS.OID` having a readable `ToString`, which is probably so but should be confirmed before the reports are relied on.

A class that nobody knows about helps nobody, so the comments on `SubmitMessage`, on the user form of `TryGetSpecialMessagingFolder` and on `GetReceiveFolder` point to the matching report. Tests with a stub manager should pin down that the folder report has one line for each value below `Count` and none for `Count` itself, and that a `false` result reads "not found". They should also check that "smtp" matches "SMTP", that an unknown type is marked, and that a recipient with an empty type result is still listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Transport;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.PublicContacts;
@@ -70,7 +71,8 @@
 	/// <summary>
 	/// Members are numbered from 0 in order, and Count is not a folder: it equals the number of
 	/// folders (7) and can serve as an array size or loop bound. New folders must go before Count
-	/// so that it stays equal to the folder count.
+	/// so that it stays equal to the folder count. ManagerDiagnostics loops up to Count, so a new
+	/// folder appears in its report without further changes.
 	/// </summary>
 	public enum SpecialMessagingFolder
 	{
@@ -148,6 +150,10 @@
 		/// <remarks>
 		/// Depending on a transport system works message can be send not immedietly,
 		/// but when process is appeared
+		/// <para>
+		/// If a submitted message stays unsent, ManagerDiagnostics.DescribeMessageRecipients
+		/// gives a text for the log with the address type of every recipient.
+		/// </para>
 		/// </remarks>
 		[Ch.Elca.Iiop.Idl.FirstOverloadSignature]
 		void SubmitMessage(DS.OID messageOID);
@@ -264,6 +270,10 @@
 		/// <param name="folderToGet">Type of the folder to return</param>
 		/// <param name="folderOID">Special folder object OID</param>
 		/// <returns>Whether the special folder was found</returns>
+		/// <remarks>
+		/// To log the state of all special folders of a user at once, use
+		/// ManagerDiagnostics.DescribeSpecialMessagingFolders.
+		/// </remarks>
 		bool TryGetSpecialMessagingFolder(DS.OID userOID, SpecialMessagingFolder folderToGet, out DS.OID folderOID);
 
 		/// <summary>
@@ -311,6 +321,9 @@
 		/// <param name="categoryOID">OID of the category</param>
 		/// <param name="folderOID">OID of a folder or NullOID if no folder is set for specified category</param>
 		/// <param name="superCategoryOID">An OID of the nearest super category for this category.</param>
+		/// <remarks>
+		/// ManagerDiagnostics.DescribeReceiveFolder gives the same result as a text for the log.
+		/// </remarks>
 		[Ch.Elca.Iiop.Idl.FirstOverloadSignature]
 		void GetReceiveFolder(DS.OID categoryOID, out DS.OID folderOID, out DS.OID superCategoryOID);
 
@@ -475,4 +488,93 @@
 		/// </summary>
 		void RecalculateObjectSizes(params DS.OID[] usersOIDs);
 	}
+
+	/// <summary>
+	/// Builds texts for the log that help to find out why a message stays unsent
+	/// or is stored in an unexpected folder
+	/// </summary>
+	/// <remarks>
+	/// The methods only read from the manager and return the text, the caller decides where to
+	/// write it. One report can take several calls to the manager, and exceptions thrown by the
+	/// manager are passed to the caller.
+	/// </remarks>
+	public static class ManagerDiagnostics
+	{
+		/// <summary>
+		/// Describes all special messaging folders of the specified user, including missing ones
+		/// </summary>
+		/// <param name="manager">Manager to read from</param>
+		/// <param name="userOID">User OID</param>
+		/// <returns>A heading and one line per folder type</returns>
+		public static string DescribeSpecialMessagingFolders(IManager manager, DS.OID userOID)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Special messaging folders of user {0}:", userOID);
+
+			for (SpecialMessagingFolder folder = SpecialMessagingFolder.Inbox; folder < SpecialMessagingFolder.Count; folder++)
+			{
+				DS.OID folderOID;
+				report.AppendLine();
+				if (manager.TryGetSpecialMessagingFolder(userOID, folder, out folderOID))
+					report.AppendFormat("\t{0}: {1}", folder, folderOID);
+				else
+					report.AppendFormat("\t{0}: not found", folder);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Describes the recipients of the message and marks those whose address type
+		/// is not among the installed ones
+		/// </summary>
+		/// <param name="manager">Manager to read from</param>
+		/// <param name="messageOID">Message OID</param>
+		/// <returns>A heading and one line per recipient</returns>
+		public static string DescribeMessageRecipients(IManager manager, DS.OID messageOID)
+		{
+			string[] installedTypes = manager.GetSupportedAddressTypes();
+			DS.OID[] recipientOIDs = manager.GetMessageRecipientOIDs(messageOID);
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Message {0}: {1} recipient(s), installed address types: {2}",
+				messageOID, recipientOIDs.Length, string.Join(", ", installedTypes));
+
+			foreach (DS.OID recipientOID in recipientOIDs)
+			{
+				// Ask for one recipient at a time, so the type surely belongs to this recipient
+				string[] types = manager.GetAddressTypesOfMessageRecipients(recipientOID);
+				string addressType = types.Length > 0 ? types[0] : string.Empty;
+
+				bool isInstalled = false;
+				foreach (string installedType in installedTypes)
+				{
+					if (string.Equals(installedType, addressType, StringComparison.OrdinalIgnoreCase))
+						isInstalled = true;
+				}
+
+				report.AppendLine();
+				report.AppendFormat("\t{0}: address type '{1}'{2}",
+					recipientOID, addressType, isInstalled ? string.Empty : " (not installed)");
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Describes which folder receives inbound messages of the specified category
+		/// </summary>
+		/// <param name="manager">Manager to read from</param>
+		/// <param name="categoryOID">OID of the category</param>
+		/// <returns>One line, with NullOID printed as it is if no folder is set</returns>
+		public static string DescribeReceiveFolder(IManager manager, DS.OID categoryOID)
+		{
+			DS.OID folderOID;
+			DS.OID superCategoryOID;
+			manager.GetReceiveFolder(categoryOID, out folderOID, out superCategoryOID);
+
+			return string.Format("Category {0}: receive folder {1}, nearest super category {2}",
+				categoryOID, folderOID, superCategoryOID);
+		}
+	}
 }
